Moving someone to the splash, startup, home or sign-in screen with nothing left behind it is awkward today. The navigation service offers only raw activity flags for this, so each caller has to know which ones empty the task, and with the defaults the earlier screens stay reachable through the back button. Callers should be able to ask the service directly for any of these four screens as the only screen of the task, still passing a view model and further flags if they wish. Existing calls and the existing implementation must keep working unchanged.

The interface gives every screen an opener, and the ones that matter here, OpenSplash, OpenStartup, OpenHome and OpenSignInWelcome, share one shape: a context, an optional view model and an ActivityFlags value that defaults to None. With None, Android puts the new screen on top of whatever is already in the task. That suits ordinary forward navigation. It is wrong for someone who has just signed out, or for a flow that starts over, because the back button then leads to screens that belong to the previous state.

The contract does make the right result possible, but only by leaving the work to the caller. To empty the task, a caller has to combine ActivityFlags.NewTask with ActivityFlags.ClearTask. The pair is easy to get wrong: Android documents ClearTask as usable only together with NewTask, and NewTask on its own typically brings the existing task forward with its old screens still in it. Nothing around these openers tells the caller any of that. The missing piece is a way to state the intention, and I think it belongs on this interface, because choosing how a screen enters the task is already its job.

I add a second opener for each of the four screens, ending in AsRoot, which takes the same arguments as the first and hands them on to it with the two flags included. I choose these four because they are the places where a flow can sensibly begin. Account, settings or card screens normally sit above something else, and offering to wipe the task under them invites mistakes. If another screen needs the same treatment later, it is one short method more.

Changing the defaults of the existing openers is the obvious shortcut, and I reject it. A call to OpenHome with the context alone would suddenly finish every screen beneath it. An extra boolean parameter on the existing methods is no better: ApplicationNavigationService implements these exact signatures, so it would stop compiling, and a call would read as a bare true next to a flags argument that says something related.

For the same reason the new methods carry their bodies in the interface. An abstract member would force ApplicationNavigationService, and any test double that implements the interface, to supply it, while a default body leaves them all valid as they stand. The code already uses a file-scoped namespace, so the language version is well past the one that introduced default interface members. The target runtime has to support them too, which it very probably does, and a build confirms it. The cost is that such members are found only through the interface type. A variable declared as the concrete class does not offer them, so I say so in the summary of the interface.

The flag arithmetic goes into one private static helper, WithRootFlags, which the four methods share. It combines the caller's value with NewTask and ClearTask using a bitwise or, so nothing the caller asks for is dropped. Writing the pair out four times would bring back, inside the contract, the very repetition I want to spare callers, and a later slip in one copy would be hard to notice.

Take a call that wants home with an empty task. Under the present contract, OpenHome(context) passes None, which is 0, and the previous screens remain. Under the new one, OpenHomeAsRoot(context) ends up as OpenHome(context, null, NewTask | ClearTask), whose value is 0x10008000. If the caller also passes NoAnimation, 0x00010000, then OpenHome receives 0x10018000, so the animation request survives. A call to plain OpenHome still sends exactly the flags it sends today.

Consents is the awkward neighbour. OpenConsents takes no flags, so a default body has nothing to forward them through, and building an intent for it in the interface would duplicate whatever the implementation does with the view model. I leave it without a second opener and extend its comment to give the reason, so that the gap reads as deliberate.

A few edge cases deserve a thought. A caller that finishes itself right after opening a root screen does no harm, since ClearTask finishes the old activities anyway. An application context also works as the starting point, because NewTask is what Android asks for when the context is not an activity. A caller who adds MultipleTask, however, asks for a separate task and so defeats the clearing. I pass that through rather than silently editing the argument. A screen declared with its own task affinity would also land in another task; that is probably not the case for these four, but the manifest is worth checking.

The result also rests on the implementation putting the received flags on the intent it starts. The parameter exists for that purpose, so it probably does for all four screens, but I would confirm it before relying on the new openers. If one of them ignored the value, the existing flags argument would already be broken there, and the repair would belong in that class.

Tests can stay small and need no device. A hand-written fake that records the arguments of the four plain openers, used through the interface type, should show that each root opener reaches its own screen exactly once, with the same context and view model and with both flags set. A second case should pass an extra flag such as NoAnimation and expect all three. The fake should not implement the new members itself, and a mocking library would need to be told to run the default bodies, otherwise the test proves nothing.

@@ -3,6 +3,9 @@
  * from. Most also take an optional view model or parameters and intent flags, and callers may
  * leave both out. UploadActivity and WebviewActivity call it with themselves as the context and
  * finish right after.
+ *
+ * The splash, startup, home and sign-in screens have a second method, ending in AsRoot. It opens
+ * the screen as the only one of the task, so that back cannot return to what was open before.
  */
 using Android.Content;
 using Postcard.Mobile.Client.Sydatia.Android.App.Activity;
@@ -41,16 +44,44 @@
 
 /// <summary>
 /// WebviewActivity resolves this service from the service locator on each access.
+/// The methods ending in AsRoot have their bodies here and build on the plain openers, so an
+/// implementation need not supply them. They can be called only through this interface, not
+/// through a variable of the implementing class.
 /// </summary>
 public interface IApplicationNavigationService
 {
     /// <summary>
-    /// The only opener without an ActivityFlags parameter.
+    /// The only opener without an ActivityFlags parameter. It therefore has no AsRoot method, which
+    /// would have no way to hand on the flags that clear the task.
     /// </summary>
     void OpenConsents(Context context, ConsentsViewModel? viewModel = null);
     void OpenSplash(Context context, SplashInfosViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
     void OpenStartup(Context context, StartUpViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
     void OpenHome(Context context, HomeViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
+    /// <summary>
+    /// Opens the splash screen as the only screen of the task. The screens that were open before
+    /// are finished. The given flags are added to those that clear the task.
+    /// </summary>
+    void OpenSplashAsRoot(Context context, SplashInfosViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
+    {
+        OpenSplash(context, viewModel, WithRootFlags(activityFlags));
+    }
+    /// <summary>
+    /// Opens the startup screen as the only screen of the task, for a flow that begins again from
+    /// the start. The given flags are added to those that clear the task.
+    /// </summary>
+    void OpenStartupAsRoot(Context context, StartUpViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
+    {
+        OpenStartup(context, viewModel, WithRootFlags(activityFlags));
+    }
+    /// <summary>
+    /// Opens the home screen as the only screen of the task, so that back leaves the app instead
+    /// of returning to an earlier screen. The given flags are added to those that clear the task.
+    /// </summary>
+    void OpenHomeAsRoot(Context context, HomeViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
+    {
+        OpenHome(context, viewModel, WithRootFlags(activityFlags));
+    }
     void OpenQRCodeScan(Context context, QrCodeScanViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
     /// <summary>
     /// Takes a bare address rather than a view model. VideoWebviewActivity loads the address found
@@ -74,6 +105,15 @@
     /// needed.
     /// </summary>
     void OpenSignInWelcome(Context context, SingleSignOnViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
+    /// <summary>
+    /// Opens the sign-in screen as the only screen of the task, so that back cannot return to
+    /// screens of the previous session. Use OpenSignInWelcome when the user should come back to
+    /// the current screen. The given flags are added to those that clear the task.
+    /// </summary>
+    void OpenSignInWelcomeAsRoot(Context context, SingleSignOnViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
+    {
+        OpenSignInWelcome(context, viewModel, WithRootFlags(activityFlags));
+    }
     void OpenAccount(Context context, AccountViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
     void OpenEditAccount(Context context, EditAccountViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
     void OpenReturnAddress(Context context, Core.ViewModels.ReturnAddress.ReturnAddressViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None);
@@ -105,4 +145,12 @@
         Context context,
         AndroidX.Fragment.App.FragmentManager supportFragmentManager,
         NotificationBirthdayViewModel? viewModel = null);
+    /// <summary>
+    /// Adds the flags that make a screen the only one of its task. Android honours ClearTask only
+    /// together with NewTask, so the two always go in as a pair. Flags of the caller are kept.
+    /// </summary>
+    private static ActivityFlags WithRootFlags(ActivityFlags activityFlags)
+    {
+        return activityFlags | ActivityFlags.NewTask | ActivityFlags.ClearTask;
+    }
 }
